A fighter can tell the exact frame it lands, but not the exact frame it runs into a side wall or the top of the map. For those, only an ongoing "touching" state is available, so anything that should happen once per impact, such as a bounce, a sound or a stun, either repeats every frame or needs its own bookkeeping in each controller. Offer first-frame and previous-frame information for walls and sky, as already exists for the ground. Going straight from one wall to the other must count as a new impact. Existing ground, wall and sky results must not change.

The collision state treats the ground better than the other three bounds. For the ground there are three facts: below, becameGroundedThisFrame and wasGroundedLastFrame. For the rest there are only the raw flags left, right and above, which the component exposes as hitWall and hitSky. Those two properties are levels, not transitions: they say that a bound is being touched, never that the touch has just begun.

The cause sits in Update. Before calling reset it saves below into wasGroundedLastFrame, and after CheckMapCollider it compares the saved value with the fresh one. Nothing similar happens to left, right or above, so reset wipes them and their previous values are gone. By the time anyone reads hitWall, the information needed to recognise a new contact no longer exists in this component.

Both PlayerControl and NpcControl fetch this component and keep it as moveHandler. If the transition stays outside, each of them needs its own copy of last frame's wall state, updated at the right moment relative to this Update. That is easy to get subtly wrong, and this class already owns the right moment for the ground, so the walls and the sky belong in the same place.

Take a fighter that is clear of the walls for one frame and then touches the left wall for two. Today hitWall reads false, true, true, and the second and third frames look identical to a caller. With the previous value of left saved, the new becameHitWallThisFrame reads false, true, false over the same frames, while hitWall still reads false, true, true. The sky works the same way: above going false, true, true gives becameHitSkyThisFrame as false, true, false.

The tempting shortcut is to remember a single previous hitWall value and compare against that. It fails when a fast move carries the fighter from one wall to the other between two Updates. With left set in one frame and right in the next, hitWall is true both times, so a combined comparison sees nothing new and the second impact disappears. Keeping left and right separately gives a previous right of false and a current right of true, which is correctly a new contact. So the state stores a pair of flags per side, and only the component's property joins them with an or.

I could also derive the first-frame answer inside the property from the current and previous flags, with no stored flag at all. That would be shorter, but becameGroundedThisFrame is a stored flag that Update sets and reset clears, and having two mechanisms for one idea in the same small class would be confusing. I follow the existing pattern: the new first-frame flags are cleared in reset, and the previous-frame flags are deliberately left alone there, exactly as wasGroundedLastFrame is.

Order matters in Update. All four copies have to happen before reset, because a copy taken afterwards would always be false and every frame of contact would look like the first. The comparisons have to come after CheckMapCollider, since that is where the fresh flags come from. The comments on the state class and in Update speak only of below and wasGroundedLastFrame, so they need widening to cover the other bounds, and the header should mention that Update also works out new contacts.

Some edge cases follow from mirroring the ground. All flags start false, so a fighter that already touches a wall on its first Update reports a new contact there, just as one standing on the ground reports a landing. If the fighter leaves a wall and comes back, the previous value is false again and the return counts as a fresh impact, which is what a bounce wants. If both walls are touched at once and stay touched, the property is true for the first frame only. Exposing the previous-frame values also lets a caller spot the release, by checking wasHitWallLastFrame together with a false hitWall.

One limitation is shared with the landing flag: the values change only when this Update runs. A controller whose own Update runs earlier in the frame reads the result of the previous pass. It still sees each transition for one pass, so I see no reason to handle walls differently from the ground here. Reading hitWall, hitSky and the grounded properties gives what it gives today, because their getters and the way below is compared stay as they are.

A test should drive Update with the fighter placed clear of the walls, then at the left wall for two frames, and expect the first-frame property to be true exactly once. A second should jump from the left wall to the right wall between two Updates and expect true on both frames. A third should do the single-contact sequence with the sky, and a last one should confirm that landing still sets becameGroundedThisFrame for one frame only.

@@ -2,9 +2,9 @@
  * Moves a fighter inside the rectangle given by the MapInfo on the object tagged MAP (left, right,
  * ground, sky). Each motion delta is clamped so the edge of the BODY collider stops at the bounds.
  * move clamps, translates and derives velocity; moveATK also shortens the delta so the body stops
- * at an enemy hit by a raycast. Update has to run every frame to refresh which bounds are touched,
- * and it shows the SHADOW child only while grounded. Awake needs the MAP tag and a BODY child with
- * a BoxCollider2D.
+ * at an enemy hit by a raycast. Update has to run every frame to refresh which bounds are touched
+ * and which of them were reached on this very frame, and it shows the SHADOW child only while
+ * grounded. Awake needs the MAP tag and a BODY child with a BoxCollider2D.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,8 @@
 	#region internal types
 
 	/// <summary>
-	/// Flags are recomputed each Update; reset leaves wasGroundedLastFrame alone because Update has
-	/// already copied below into it.
+	/// Flags are recomputed each Update; reset leaves the was...LastFrame flags alone because Update
+	/// has already copied below, left, right and above into them.
 	/// </summary>
 	public class CharacterCollisionState2D
 	{
@@ -34,10 +34,20 @@
 		public bool becameGroundedThisFrame;
 		public bool wasGroundedLastFrame;
 
+		// The same pair of flags for the other bounds. Left and right are kept apart so that going
+		// straight from one wall to the other counts as a new contact.
+		public bool becameLeftThisFrame;
+		public bool becameRightThisFrame;
+		public bool becameAboveThisFrame;
+		public bool wasLeftLastFrame;
+		public bool wasRightLastFrame;
+		public bool wasAboveLastFrame;
+
 
 		public void reset()
 		{
 			right = left = above = below = becameGroundedThisFrame = false;
+			becameLeftThisFrame = becameRightThisFrame = becameAboveThisFrame = false;
 		}
 
 
@@ -63,6 +73,17 @@
 	public bool hitWall { get { return collisionState.left || collisionState.right; } }
 	public bool hitSky { get { return collisionState.above; } }
 
+	/// <summary>
+	/// True only on the frame a side wall is reached, even if the other wall was touched just before.
+	/// </summary>
+	public bool becameHitWallThisFrame { get { return collisionState.becameLeftThisFrame || collisionState.becameRightThisFrame; } }
+	/// <summary>
+	/// True only on the frame the top of the map is reached.
+	/// </summary>
+	public bool becameHitSkyThisFrame { get { return collisionState.becameAboveThisFrame; } }
+	public bool wasHitWallLastFrame { get { return collisionState.wasLeftLastFrame || collisionState.wasRightLastFrame; } }
+	public bool wasHitSkyLastFrame { get { return collisionState.wasAboveLastFrame; } }
+
 	private MapInfo _map;
 
 	private Transform _trans;
@@ -79,14 +100,27 @@
 	}
 
 	void Update(){
-		// Must come before reset, which clears below, or the previous-frame value would always be
-		// false.
+		// Must come before reset, which clears the touch flags, or the previous-frame values would
+		// always be false.
 		collisionState.wasGroundedLastFrame = collisionState.below;
+		collisionState.wasLeftLastFrame = collisionState.left;
+		collisionState.wasRightLastFrame = collisionState.right;
+		collisionState.wasAboveLastFrame = collisionState.above;
 		collisionState.reset ();
 		CheckMapCollider ();
 		// True only on the frame where below turns from false to true.
 		if (!collisionState.wasGroundedLastFrame && collisionState.below) {
 			collisionState.becameGroundedThisFrame = true;
+		}
+		// Same rule for the walls and the sky, each side against its own previous value.
+		if (!collisionState.wasLeftLastFrame && collisionState.left) {
+			collisionState.becameLeftThisFrame = true;
+		}
+		if (!collisionState.wasRightLastFrame && collisionState.right) {
+			collisionState.becameRightThisFrame = true;
+		}
+		if (!collisionState.wasAboveLastFrame && collisionState.above) {
+			collisionState.becameAboveThisFrame = true;
 		}
 
 		if (_aimPointShadow != null) {
